The name criterion of the archived files search takes its text literally. Someone who types *.txt or report?.doc, as in most Windows file searches, always gets an empty result, with exact matching on or off. The name should accept * for any run of characters and ? for a single one, read against the whole file name and ignoring case. Names without either character must find what they find today.

The name check in Matches has two branches. With bExactName it compares sName and sFileName without regard to case; without it, it lowers both and looks for one inside the other. Neither gives * or ? any meaning. Windows does not allow those two characters in a file name, so a search for "*.txt" fails in both modes. For a file called b.txt, string.Compare returns something other than 0 in the exact mode and IndexOf returns -1 in the other, so Matches returns false each time. The user sees an empty result that looks like a true answer.

That also makes the feature safe to add. Text holding one of these characters cannot match a Windows file name today, so no useful search changes its meaning. I branch on the presence of * or ? and leave the two old comparisons for everything else. The tests search for "b.txt" with bExactName set, and that text still goes through string.Compare. No parameter is needed, so the signature of Search stays as it is and existing calls compile unchanged.

What bExactName should mean for a pattern needs deciding. If "*.txt" could match just a part of the name when the flag is off, b.txt.bak would be found too, which is hardly what somebody typing an extension wants. A pattern can already say "contains" by itself, as *port* does, so I hold it against the whole name in both modes and state that in the summary of Search. The file type filters go through PathRules.MatchesFilters, but they are a separate criterion, and what pattern forms that method accepts would have to be checked, so I do not route the name through it.

For the matching I translate the text into a regular expression instead of writing a loop with backtracking. Regex.Escape comes first, so dots, brackets and plus signs in a name stay literal; then the escaped star becomes .* and the escaped question mark becomes a single dot. Anchors at both ends force the whole name. "*.txt" becomes \A.*\.txt\z, which accepts b.txt and B.TXT and refuses b.txt.bak. "report?.doc" accepts report1.doc but refuses report12.doc and report.doc, because ? stands for exactly one character. One consequence of the literal dot is that "*.*" skips a name without any dot, unlike the old Windows habit; a lone * takes every name.

A test should pin down "*.txt" with bExactName both true and false, including a b.txt.bak that must stay out, then the single character rule of ?, a difference in case, and a name with brackets such as data[1].txt found by "data[1]*". Plain text should be covered in both modes as well, so that the exact and the partial comparison are seen to behave as before. An empty or null name still skips the check altogether.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using Lorneno.Common;
 using Lorneno.Client.Log;
 using Lorneno.Client.BusinessObjects;
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// The archived files that match every given criterion: under the folder, named so (the
-		/// whole name, or a part of it when bExactName is false), of the file types (null for
+		/// whole name, or a part of it when bExactName is false; a name with the wildcards * or ?
+		/// is always held against the whole name), of the file types (null for
 		/// all), of a size in KB and a date (ARBUSSED is the last archival) compared as asked. The
 		/// recycle list is searched too when asked.
 		/// </summary>
@@ -138,14 +140,31 @@
 			return objFound;
 		}
 
+		/// <summary>
+		/// Whether the file name answers to the name searched for, whatever the case. In a name
+		/// with wildcards * stands for any run of characters, also none, and ? for exactly one;
+		/// such a name describes the whole file name and bExactName makes no difference.
+		/// </summary>
+		private static bool MatchesName(string sName, string sFileName, bool bExactName)
+		{
+			if(sFileName.IndexOfAny(new char[] { '*', '?' }) < 0)
+			{
+				if(bExactName)
+					return string.Compare(sName, sFileName, true) == 0;
+				return sName.ToLower().IndexOf(sFileName.ToLower()) >= 0;
+			}
+			// Escaped first, so that only the two wildcards have a meaning in the expression.
+			string sPattern = Regex.Escape(sFileName).Replace("\\*", ".*").Replace("\\?", ".");
+			return Regex.IsMatch(sName, "\\A" + sPattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		}
+
 		private static bool Matches(ArchivalFile objFile, string sFilePath, bool bExactName, string sFileName, PAEComparisonType enDateComparison,
 			PAEDateType enDateType, DateTime dtFrom, DateTime dtTill, PAEComparisonType enSizeComparison, long lMinSize, long lMaxSize, string[] arrFilters)
 		{
 			string sName = Path.GetFileName(objFile.ClientLocation);
 			if(sFilePath != null && sFilePath != string.Empty && !PathRules.IsUnder(Path.GetDirectoryName(objFile.ClientLocation), sFilePath))
 				return false;
-			if(sFileName != null && sFileName != string.Empty
-				&& (bExactName ? string.Compare(sName, sFileName, true) != 0 : sName.ToLower().IndexOf(sFileName.ToLower()) < 0))
+			if(sFileName != null && sFileName != string.Empty && !MatchesName(sName, sFileName, bExactName))
 				return false;
 			if(!PathRules.MatchesFilters(objFile.ClientLocation, arrFilters))
 				return false;
